A sound started with looping enabled can only be silenced by stopping every sound effect on the object. Any other effects playing at that moment are cut off too, and that includes effects in unrelated voice groups. Callers need to stop one particular sound effect, given by its index or by the same enum values they already pass to Play, and leave everything else alone. The menu "none" value should do nothing, as it already does for Play. Indices past the loaded clip list should be ignored, matching Play.

Right now the object exposes `Play(int idx, bool loop)` plus three enum wrappers and a single parameterless `Stop()`. `Stop()` walks every group and every AudioSource in it and stops them all. The `loop` argument passes straight into `source.loop`. So once someone calls `Play(idx, true)`, that source repeats until something stops it, and the only public way to do that is `Stop()`. There is no way to end a loop without also killing the other effects in flight.

Here is a concrete case. Suppose the clip dictionary has `voiceGroup` = {0, 0, 1} and `voiceSources` = {2, 1}. `initialize` builds two groups: group 0 has two sources and group 1 has one. `Play(2, true)` looks up `groupIndex[2]` = 1, takes `group[1].se[0]`, sets its clip to `soundClips[2]`, and starts it looping. If clips 0 and 1 are also playing in group 0, calling `Stop()` to end the loop also cuts off both of them. With the new overload, `Stop(2)` looks only at group 1 and stops only the sources whose clip is `soundClips[2]`. The group 0 sources keep playing.

I match on the clip rather than remembering which source each index went to. The round-robin in `Play` already means one index can be sounding on several sources of its group at once, or on none of them once it has been overwritten. Keeping extra per-index bookkeeping in `VoiceGroup` would have to be kept in sync through `Release`, `UpdateSoundClipDictionary` and the wrap-around of `seIdx`. The AudioSource already records its current clip, so comparing `sources[j].clip` against `soundClips[idx]` inside the one group that index can use is enough, and it is exact. Calling `Stop()` on a source that has already finished is harmless. So a source that still holds the clip but has gone quiet does no damage.

I restrict the search to the index's group, not every group. That is the same group `Play` would have used, so the sound can only be there. It also keeps `Stop(idx)` from touching sources that happen to hold the same clip under a different index mapped to another group. One edge remains. If two indices in the same group refer to the same clip object, stopping one also stops the other. They are literally the same sound on the same pool, and I think that is acceptable.

The group lookup currently sits inline in `Play`: `grpidx` starts at 0 and is replaced by `groupIndex[idx]` when the table exists. I need exactly the same rule in the new stop path. So I move it into a small private `group_of(idx)` next to `initialize`, which is where `groupIndex` is set up, and have `Play` call it. `Play`'s behaviour does not change. In the fallback configuration `groupIndex` is null and everything is group 0. Otherwise the table is indexed directly, and it is still indexed before the length check, as before.

For bounds, `Stop(idx)` follows `Play`. If `sndClips` is null it returns, which also covers the state after `Release`, because `release_resources` nulls `sndClips`. An index at or past `sndClips.soundClips.Length` returns without doing anything, just as `Play` ignores such an index. I do the length check before calling `group_of`. That way an out-of-range index never reaches `groupIndex` either, which is slightly safer than `Play`'s order. A negative index would still throw on the array access, exactly as it does in `Play`. I leave that as it is rather than inventing a new policy for stop alone.

The enum wrappers mirror the `Play` ones. `Stop(GameSE)` and `Stop(BossVoiceCommon)` cast and forward. `Stop(MenuSE)` returns early on `MenuSE.NONE`, so a button configured with no sound is a no-op on both play and stop. Overload resolution stays clean. A literal `Stop(0)` binds to `Stop(int)` because int is the identity conversion, and the enum overloads need the special zero-to-enum conversion. The parameterless `Stop()` is untouched, so existing callers that stop everything keep working.

I place `Stop(int)` directly after `Stop()`, with a doc comment saying it only affects sources in the index's voice group that hold that clip. I also extend the header comment so the class summary mentions that single effects can be stopped. The existing comments in `Play` about round-robin reuse and the struct element being modified in place stay true. The new code only reads `group[...].se`, which is an array reference, so no struct copy issue arises.

A test should pin several things down. Looping index A in one group and a one-shot B in another, then `Stop(A)`, should leave B's source playing and A's source stopped. `Stop` with an index equal to `soundClips.Length` should do nothing and not throw. `Stop(MenuSE.NONE)` should be a no-op on the menu object, alongside the existing `Play(MenuSE.NONE)` check. After `Release`, `Stop(0)` should return quietly because `sndClips` is null. And after `UpdateSoundClipDictionary`, the new dictionary's grouping should be the one consulted.

Nothing else needs to change. Volume handling, persistence by name and the fallback group of existing AudioSources are independent of stopping one clip. Callers that only play sounds compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * groups, each used round-robin. Persistent instances are registered by GameObject name in a
  * static dictionary. A later persistent object with the same name destroys itself in Awake, so the
  * first one survives scene loads. initialize builds the groups, Release tears them down, and
- * UpdateSoundClipDictionary does both with new clips. Volumes follow App.appConfig.
+ * UpdateSoundClipDictionary does both with new clips. Volumes follow App.appConfig. A single
+ * effect, e.g. one started looping, can be stopped by index without stopping the others.
  */
 using UnityEngine;
 
@@ -150,6 +151,15 @@
 		UpdateAppVolumeSetting();
 	}
 
+	// Voice group that clip idx plays in; group 0 when no groupIndex table was given.
+	int group_of(int idx)
+	{
+		if (groupIndex != null) {
+			return groupIndex[idx];
+		}
+		return 0;
+	}
+	
 	public void UpdateSoundClipDictionary(SoundClipDictionary dic)
 	{
 		Release();
@@ -181,17 +191,33 @@
 		Play(idx, false);
 	}
 	
+	public void Stop(GameSE seidx)
+	{
+		Stop((int)seidx);
+	}
+	
+	public void Stop(BossVoiceCommon seidx)
+	{
+		Stop((int)seidx);
+	}
+	
+	public void Stop(MenuSE seidx)
+	{
+		int idx = (int)seidx;
+		
+		if (idx == (int)MenuSE.NONE)
+			return;
+		
+		Stop(idx);
+	}
+	
 	public void Play(int idx, bool loop)
 	{
 		if (sndClips == null) {
 			return;
 		}
 		
-		int grpidx = 0;
-		
-		if (groupIndex != null) {
-			grpidx = groupIndex[idx];
-		}
+		int grpidx = group_of(idx);
 		
 		// Round-robin: in a group of 3 sources plays use 0, 1, 2, 0, so the fourth play stops and
 		// reuses the first source.
@@ -223,6 +249,31 @@
 	}
 
 
+	/// <summary>
+	/// Stops only the sources in idx's voice group that hold idx's clip, e.g. a sound started
+	/// with Play(idx, true); every other source keeps playing.
+	/// </summary>
+	public void Stop(int idx)
+	{
+		if (sndClips == null) {
+			return;
+		}
+		
+		// Same bound as Play: an index past soundClips was never played.
+		if (idx >= sndClips.soundClips.Length) {
+			return;
+		}
+		
+		var clip = sndClips.soundClips[idx];
+		var sources = group[group_of(idx)].se;
+		
+		for (int j = 0; j < sources.Length; j++) {
+			if (sources[j].clip == clip) {
+				sources[j].Stop();
+			}
+		}
+	}
+	
 	void release_resources()
 	{
 		sndClips = null;
